The pre test condition set component for situation goals is harder to maintain than its size warrants. The name of its reference property is spelled out separately for building, exporting and the schema, so the three can drift apart unnoticed. The export step also looks up an enclosing element it never uses, and its local names don't say what they hold. Remove the repetition and the dead lookup, keeping the exported pre tests, property name and label as they are.

The component hangs on one property called Value. The build script generates an element into it, the export script reads it back, and the schema declares it. Each of those places writes the string "Value" by hand, and nothing ties them together. If someone renames the property in the schema and misses the export side, the compiler stays silent and the mismatch only shows up when a goal is built or exported. One private constant used in all three places removes that risk.

The schema line contains the string twice, once as the property name and once as the Label. These are different things that happen to have the same text: the first is a key, the second is what the user reads. I leave the Label as a literal so that it can be reworded later without touching the key. The key has to remain exactly "Value", because saved packages probably store the reference under it. The constant stays private since only this class needs it.

The export delegate opens with a GetNearestAncestor call whose result is thrown away. Nothing after it depends on an enclosing element; the element handed to ExportTestCons is the referenced one. Judging by its name the call is a plain lookup, so dropping it should have no effect on what is exported. The one thing to check is that it neither changes state nor throws when no ancestor exists, as that would be the only difference a caller could notice.

The rest of the delegate is correct but awkward to read. Resolving the reference is a nested call squeezed onto one long line, the tunable list is called option, and the parameters object gets a local that is used once. I move the resolution into a small private static method, name the list preTests, and construct the parameters in the call itself. I considered a helper returning the TestConditionSet plug directly, but ExportTestCons needs the element as well as its plug, so returning the element is the better fit. The cast still comes before the list is fetched, so a wrongly typed reference fails at the same point as today. I also keep the delegate form, because a lambda there gains nothing.

Take a goal whose Value points at a set with two conditions. Today the export reads the property "Value", gets that set's element, fetches _pre_tests and passes the element, the list and a parameters object built on the same list to the set's plug. With the new lines the same element, the same list and an equivalent parameters object arrive there, so both conditions should be written just as before. With an empty set the same call is made and whatever the plug does with no conditions is unaffected.

A test should build the component, confirm that the generated element sits under the property the schema declares, then export a set with known conditions and compare the contents of _pre_tests. It should also pin the literal name "Value", so that a later change to the constant is a deliberate decision and not an accident.

@@ -22,25 +22,32 @@
 
     [AcceptedByElement(typeof(SituationGoal))]
     public class SituationGoalPreTests : StandardCompoPlug, IBuildableCompo, IExportableTuningCompo {
+        // Constants
+        // The reference property shared by the build script, the export script and the schema.
+        private const string ValuePropName = "Value";
+
         // Methods
         public BuildScript GetBuildScript(Component component, object parameter) =>
-            new RelayBuildScript(script => ElementMethods.GenerateElement(script.Compo, "Value", null));
+            new RelayBuildScript(script => ElementMethods.GenerateElement(script.Compo, ValuePropName, null));
 
         public ExportScript GetExportScript(Component component, object parameter = null) => 
             new RelayExportScript(delegate(ExportScript script) {
-                component.GetNearestAncestor<Constructor.Elements.Element>(false);
-                Constructor.Elements.Element referencedElement = GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(component, "Value", true));
+                Constructor.Elements.Element setElement = GetConditionSetElement(component);
                 // The cast relies on the schema restricting Value to TestConditionSet.
-                TestConditionSet plug = (TestConditionSet)referencedElement.Plug;
-                TunableList option = script.Tuning.Get<TunableList>("_pre_tests");
-                TestConExportParams param = new TestConExportParams(option);
+                TestConditionSet conditionSet = (TestConditionSet)setElement.Plug;
+                TunableList preTests = script.Tuning.Get<TunableList>("_pre_tests");
                 // The set's own plug exports each of its conditions into _pre_tests, with the same
                 // list also wrapped in the parameters object.
-                plug.ExportTestCons(referencedElement, option, param);
+                conditionSet.ExportTestCons(setElement, preTests, new TestConExportParams(preTests));
             });
 
+        // Resolves the Value reference back to the test condition set's element.
+        private static Constructor.Elements.Element GetConditionSetElement(Component component) =>
+            GeneratedElementGetter.GetReferencedElement(
+                PropertyMethods.GetObjectProp(component, ValuePropName, true));
+
         protected override void SetupSchema(PropSchema schema) {
-            schema.Add(new RefSchemaItemCreator("Value", typeof(TestConditionSet)) { Label = "Value" });
+            schema.Add(new RefSchemaItemCreator(ValuePropName, typeof(TestConditionSet)) { Label = "Value" });
         }
 
         // Properties
